A user's full name and their first and last names are kept as three separate values that never follow one another. If only the first and last names are filled in, the full name stays empty. If either name part changes later, the full name keeps showing the old name. Any screen or lookup that shows the full name can therefore show a blank or out-of-date name.

The full name should be built from the first and last names whenever nobody has set it on purpose, and it should keep in step when those parts change. A full name that someone typed in deliberately must stay untouched.

Today `UserIdentifier` stores `strFirstName`, `strLastName` and `strFullName` in three independent backing fields, and each property is a bare pass-through. Nothing connects them. A profile built by filling in the first name "Alex" and the last name "Lee" still answers `strFullName` with null. A profile whose full name was once "Alex Lee" keeps answering "Alex Lee" after the last name changes to "Kim". The class is a plain data holder for one user's identity, so keeping those three views of the name consistent is its own job.

A simple fix would make `strFullName` a purely computed property and drop its field. That would throw away full names that were entered deliberately, for example in a different order or with a middle name. It would also break whatever writes the value back, because the profile code probably persists this object under the `UserIdentifier` element, and a stored full name has to survive a round trip. So the field stays, and the setter still stores exactly what it is given.

Instead I treat the full name as "derived" when it is null or empty, or when it equals what the current first and last names would compose to. Before a first- or last-name setter overwrites its field, it asks whether the full name is derived in that sense. If it is, the setter recomputes the full name from the new parts. If it is not, the setter leaves the explicit full name alone. I take the check before the assignment on purpose. After the assignment the comparison would use the new parts and would never match an old derived value.

Composition trims each part and joins the non-empty ones with a single space, so a missing or blank part does not leave a leading or trailing blank. The getter also falls back to composition when the stored value is null or empty. This covers a caller that clears the full name explicitly after setting the parts. When composition is empty too, the getter returns the stored value unchanged. A fresh object therefore still reports null for `strFullName`, as it does today, and a profile with no name at all stays the same.

Example one: on a new object, set the first name to "Alex" and then the last name to "Lee". Currently `strFullName` is null. With the change, the first setter sees a null full name and stores "Alex". The second setter sees that "Alex" equals the composition of "Alex" and null, so it stores "Alex Lee", and the getter returns "Alex Lee".

Example two: the full name is set explicitly to "Lee, Alex" and the last name is then changed to "Kim". "Lee, Alex" differs from the composition "Alex Lee", so the full name stays "Lee, Alex", both before and after the change. A deliberate value is never overwritten.

Load order matters if the object is filled property by property from saved data. If the parts come first and the full name last, the stored full name simply wins. If the full name comes first and matches the parts, later part setters leave it as it is. If it does not match, the parts do not touch it. In every order the stored full name comes back unchanged. The user-matching code compares only `strLoginID`, so it is unaffected. The other fields stay independent, and the summary comment on `strFullName` needs updating to describe the fallback.

A test should pin down the following. A fresh object reports a null full name. Setting the parts in either order yields "first last". Setting only one part yields just that part, without stray spaces. Changing a part updates a derived full name but not an explicit one. Clearing the full name to an empty string makes the getter return the composed name again.

@@ -25,7 +25,13 @@
         private string _strFirstName;   
         public string strFirstName {
                 get { return _strFirstName; }
-                set { _strFirstName = value; }
+                set {
+                    bool bFollowParts = IsFullNameDerived();
+                    _strFirstName = value;
+                    if (bFollowParts) {
+                        _strFullName = ComposeFullName(_strFirstName, _strLastName);
+                    }
+                }
         }
 
         /// <summary>
@@ -34,15 +40,28 @@
         private string _strLastName;    
         public string strLastName {
                 get { return _strLastName; }
-                set { _strLastName = value; }
+                set {
+                    bool bFollowParts = IsFullNameDerived();
+                    _strLastName = value;
+                    if (bFollowParts) {
+                        _strFullName = ComposeFullName(_strFirstName, _strLastName);
+                    }
+                }
         }
 
         /// <summary>
         /// 사용자 FullName
+        /// 명시적으로 지정되지 않은 경우 firstname, lastname 으로 구성한 값을 돌려준다.
         /// </summary>
         private string _strFullName;
         public string strFullName {
-                get { return _strFullName; }
+                get {
+                    if (!string.IsNullOrEmpty(_strFullName)) {
+                        return _strFullName;
+                    }
+                    string strComposed = ComposeFullName(_strFirstName, _strLastName);
+                    return (strComposed.Length > 0) ? strComposed : _strFullName;
+                }
                 set { _strFullName = value; }
         }
 
@@ -135,5 +154,27 @@
             get { return _strPatchVersion; }
             set { _strPatchVersion = value; }
         }
+
+        /// <summary>
+        /// FullName 이 비어 있거나 현재 firstname, lastname 으로 구성한 값과 같으면
+        /// 이름 부분에서 유도된 값으로 본다.
+        /// </summary>
+        private bool IsFullNameDerived()
+        {
+            return string.IsNullOrEmpty(_strFullName)
+                || _strFullName == ComposeFullName(_strFirstName, _strLastName);
+        }
+
+        /// <summary>
+        /// firstname, lastname 중 비어 있지 않은 값을 공백 하나로 이어 붙인다.
+        /// </summary>
+        private static string ComposeFullName(string strFirst, string strLast)
+        {
+            string strF = (strFirst == null) ? string.Empty : strFirst.Trim();
+            string strL = (strLast == null) ? string.Empty : strLast.Trim();
+            if (strF.Length == 0) return strL;
+            if (strL.Length == 0) return strF;
+            return strF + " " + strL;
+        }
     }   // end of UserIdentifier Class
 }
